Once the pigeon has hit the approach, graveyard or away trigger, it can never fly freely again. Nothing clears those flags, and the later phases overwrite flySpeed (1, then 0) and maxDistance (1000). The only way to try another run is to reload the scene. I want a way to restart the flight in place: the pigeon goes back to where it started, is back in free flight with the speed and range it began with, and any credits already started by the triggers stop. Scripts need to be able to call this. Players should be able to trigger it with an optional key that is off by default.

The component runs one of three phases in FixedUpdate. Which one depends on toGraveyardCollided and awayCollided, and OnTriggerEnter is the only place those are set. The header comment says so outright: nothing here clears them. A run is therefore one-way. After the ToGraveyard trigger the pigeon is steered to gravestonePosition. After the Away trigger it drifts off sideways. In both cases each Graveyard or Away entry starts a Credits coroutine on this component. There is no path back into free flight short of destroying the component or reloading.

Clearing the flags is not enough, because the later phases change tuning values as well. The approach branch sets flySpeed to 1 on every step and to 0 on arrival. The away branch sets maxDistance to 1000. If only the flags were reset after an arrival, free flight would run with flySpeed 0. The velocity would become (hFlySpeed, 0, 0) with hFlySpeed also 0, so the pigeon would hang in the air. After an away run, the "too far" correction would sit at 1000 units instead of 50, so it would effectively never fire. A restart has to put both values back to what they were when the flight began.

I record those values in Start, next to startPosition. That is the right moment because the scene setup adds the component and then assigns pigeon, endPosition and sceneManager before Start runs. Any values a setup script or the inspector assigns are therefore in place when I copy them. I deliberately do not restore the declared defaults of 2 and 50. A scene that tuned flySpeed should get its own value back, not the class default. The cost is that a change to flySpeed made mid-run from outside is lost on restart. I think that is the expected meaning of "start over".

The restart itself becomes a public method, RestartFlight. Scripts call it by that name, for example a scene manager offering another try after the credits, or a test. It does six things:
- It stops the Credits runs this component began.
- It clears toGraveyardCollided, graveyardCollided, awayCollided and pigeonTooFar.
- It restores flySpeed and maxDistance.
- It puts the pigeon back at startPosition, on both the transform and the Rigidbody position, so the physics step doesn't pull it back.
- It zeroes the velocity.
- It zeroes the angular velocity.

I clear pigeonTooFar as well. Free flight recomputes it on the next fixed step, but pigeonAnim reads it in Update, and for one frame it would otherwise still report the old state.

Stopping the credits needs the handles. Today the StartCoroutine results are thrown away, and each entry into a Graveyard or Away trigger starts its own run. So I keep every handle in a list, not just the latest one. The restart stops each entry and empties the list. StopCoroutine on a run that has already finished does nothing harmful. StartCoroutine can hand back null when the coroutine finishes on its first step, so I skip nulls. The list is a List<Coroutine>, which needs System.Collections.Generic, so that import goes at the top. Whatever Credits has already done before it is stopped is not undone here. Its body lives in the scene manager and is probably a timed sequence, so undoing it is not something this component can know how to do.

For players, I add a restartKey field that Update checks with Input.GetKeyDown, the same Input class already used for the axes. It defaults to KeyCode.None, and Update skips the check in that case. Existing scenes and tests see no new input handling unless someone picks a key. I put the check in Update rather than FixedUpdate because key-down events are only reliable per frame. Update already reads the axes there for the same reason.

I considered a gentler alternative: clearing the flags automatically when the pigeon leaves the triggers. The code argues against it. The phases are meant to be final once entered. The approach ends with the pigeon parked at the gravestone, and pigeonAnim keys its end poses off graveyardCollided. An explicit restart keeps the phases one-way during a run and still allows a second run.

gravestonePosition stays as it is. It was copied once at Start precisely so that later moves of endPosition don't change the target. A restart should fly to the same end point as the first run. startPosition likewise stays the value taken at Start.

An example with the defaults and a start at x = 0. After an approach that arrived, flySpeed is 0, the velocity is zero and toGraveyardCollided is true. Today the pigeon stays parked forever. After RestartFlight, flySpeed is 2, maxDistance is 50 and the pigeon sits at its start. With no input, the next fixed step takes the free-flight branch. It finds the distance to the centre line is 0, which is not above 50, so it sets pigeonTooFar false. Because horizontal is 0, neither exclusion in the velocity condition holds, and the velocity becomes (0, 0, 2).

A second example after an away run that ended at x = 55. Today maxDistance is 1000 and the away branch keeps setting (1, 0, 2) for good. After a restart the pigeon is back at x = 0. Were it to stray to x = 55 again, the gap of 55 exceeds the restored 50, so the correction branch fires again with velocity (-4, 0, 2).

Two edge cases. Calling the method before Start would copy startFlySpeed and startMaxDistance as 0 and use a null Rigidbody, so I document that it is meant for after Start. Re-entering the triggers after a restart works as before, because OnTriggerEnter fires again when the pigeon flies back through them. I also update the header comment, which would otherwise wrongly say nothing clears the flags, and the trigger comment, which now needs to say the runs are kept.

A test should fly the pigeon until graveyardCollided, then call RestartFlight. It should assert that all three collision flags and pigeonTooFar are false, that flySpeed is back to its starting value, and that the position equals the start. After one more fixed step, z should advance by flySpeed the way the existing free-flight check expects. A second case should cover the away phase, asserting that maxDistance returns to 50.

@@ -1,9 +1,10 @@
 /*
  * Flies the pigeon with its Rigidbody: Update reads the axes and FixedUpdate turns them into
- * velocity. One of three phases runs, set by flags that OnTriggerEnter raises and nothing here
- * clears: free flight held near the start x, a guided approach to the end point, or flying off to
- * the side. pigeonAnim reads these fields to pick poses.
+ * velocity. One of three phases runs, set by flags that OnTriggerEnter raises and only
+ * RestartFlight clears: free flight held near the start x, a guided approach to the end point, or
+ * flying off to the side. pigeonAnim reads these fields to pick poses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pigeonMove : MonoBehaviour
@@ -34,6 +35,16 @@
     float moveLimiter = 0.7f;
     public float flySpeed = 2.0f;
 
+    /// <summary>
+    /// Key that puts the pigeon back at its start and into free flight; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.None;
+    // Values at Start, put back by RestartFlight because the later phases overwrite them.
+    private float startFlySpeed;
+    private float startMaxDistance;
+    // Credits runs begun by the triggers, kept so a restart can stop them.
+    private readonly List<Coroutine> creditsRuns = new List<Coroutine>();
+
     public float horizontal;
     float vertical;
 
@@ -44,6 +55,8 @@
         rb = GetComponent<Rigidbody>();
         startPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         gravestonePosition = new Vector3(endPosition.position.x, endPosition.position.y, endPosition.position.z);
+        startFlySpeed = flySpeed;
+        startMaxDistance = maxDistance;
     }
 
 
@@ -52,6 +65,11 @@
     {
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
+
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartFlight();
+        }
     }
 
     void FixedUpdate()
@@ -158,11 +176,43 @@
     }
 
 
+    /// <summary>
+    /// Puts the pigeon back where it started and returns it to free flight: stops the Credits runs
+    /// this component began, clears the phase flags, restores flySpeed and maxDistance to their
+    /// values at Start and zeroes the velocity. The end point stays the one copied at Start. Call
+    /// after Start.
+    /// </summary>
+    public void RestartFlight()
+    {
+        foreach (Coroutine run in creditsRuns)
+        {
+            if (run != null)
+            {
+                StopCoroutine(run);
+            }
+        }
+        creditsRuns.Clear();
+
+        toGraveyardCollided = false;
+        graveyardCollided = false;
+        awayCollided = false;
+        pigeonTooFar = false;
+
+        flySpeed = startFlySpeed;
+        maxDistance = startMaxDistance;
+
+        transform.position = startPosition;
+        rb.position = startPosition;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+
     private void OnTriggerEnter(Collider coll)
     {
 
         // Every entry into a Graveyard or Away trigger starts its own Credits run on this
-        // component.
+        // component; each run is kept so RestartFlight can stop it.
         if (coll.gameObject.tag == "ToGraveyard")
         {
             toGraveyardCollided = true;
@@ -170,12 +220,12 @@
         if (coll.gameObject.tag == "Graveyard")
         {
             graveyardCollided = true;
-            StartCoroutine(sceneManager.Credits());
+            creditsRuns.Add(StartCoroutine(sceneManager.Credits()));
         }
         if (coll.gameObject.tag == "Away")
         {
             awayCollided = true;
-            StartCoroutine(sceneManager.Credits());
+            creditsRuns.Add(StartCoroutine(sceneManager.Credits()));
 
         }
     }
